AddVariable mixes two jobs: guiding the task page through its life and talking to the business route. The id is declared at the top, filled in by a callback deep in the method, and returned at the end, which makes the order of proxy, request and Stop hard to follow. Separate the two concerns so each reads on its own, with results, logging and order unchanged.

AddVariable declares variableId as null right after its first log message, before the task even exists. The value is only assigned much later, inside the success callback of the request to /Business/MQTT/Sytavik/AddVariable, and it is returned as the last statement. In between sit the task setup, the pointing of LoggerGUI at the page, the proxy reset and the Stop status. The variable's scope is therefore the whole method, although only the request has anything to do with it.

The part that deserves attention is the sequence: proxy to the page, request, proxy to null, Stop. Today the fluent chain with its two callbacks sits in the middle of that and pushes the steps apart. I want the request and the interpretation of its answer in a private method, RequestVariableId, which takes the same param and returns a string. AddVariable then shows the sequence as consecutive short statements, and the id becomes a local that exists only where it is obtained and returned. Moving the declaration down next to the request would shorten its scope, but the callbacks would still interrupt the sequence, so that alone is not enough. Pulling out the task setup instead would leave the tangled part as it is.

The results have to stay the same. If the success callback receives the string "v-17", the present code assigns it through the as cast and returns "v-17"; the new method does the same cast and AddVariable passes the value on. If the callback receives a boxed integer 17, the cast yields null both before and after. If the error callback runs, the exception is logged with the same text, variableId keeps its initial null, and the caller gets null in both versions.

One detail needs care. The id is now read as soon as Request() returns, whereas today it is read after the Stop status is set. That only makes a difference if the callbacks can run after Request() has returned. The present code already depends on them having finished by the time it returns the id, so the call is probably synchronous, but I should confirm that in the client. An exception thrown out of Request() still propagates and skips the proxy reset and Stop, exactly as now; changing that would be a behaviour change and belongs to a separate decision.

No signature that callers use changes, and the log messages keep their texts and order. A test with a fake ServerClient should pin down the three outcomes above: string answer, non-string answer and error. It should also check that LoggerGUI.LoggerGUI is the page while the request runs, and that it is already null when UpdateStatus("Stop") is called.

@@ -36,7 +36,6 @@
         public string AddVariable(JToken param)
         {
             log.Debug("添加Sytavik MQTT变量...");
-            String variableId = null;
             ITTInstance task = new TTInstanceImpl();
 
             ITTUIWorker taskUIWorker = new TTUIWorkerImpl();
@@ -63,28 +62,35 @@
                 // The order matters: the proxy is pointed at the page before the request so that
                 // its output can reach the page, and it is cleared afterwards.
                 LoggerGUI.LoggerGUI = taskUIWorker.TaskUI as ILoggerGUI;
-                log.Debug("调用业务模块添加Sytavik MQTT变量");
-                ServerClient.CreateRequest("/Business/MQTT/Sytavik/AddVariable", param)
-                .Success((variableIdObject) =>
-                {
-                    log.Debug("业务模块成功添加Sytavik MQTT变量");
-                    // Only a string result is kept; any other type is turned into null by the as
-                    // cast.
-                    variableId = variableIdObject as string;
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, "业务模块未能成功添加Sytavik MQTT变量");
-                })
-                .Request();
-
+                String variableId = RequestVariableId(param);
                 LoggerGUI.LoggerGUI = null;
 
                 // Setting Stop comes after the proxy reset, so the page is not the log target when
                 // the task ends.
                 task.UpdateStatus("Stop");
                 log.Debug("添加完成");
+                return variableId;
             }
+        }
+
+        // Sends the add request and returns the new id, or null if the request fails.
+        private string RequestVariableId(JToken param)
+        {
+            String variableId = null;
+            log.Debug("调用业务模块添加Sytavik MQTT变量");
+            ServerClient.CreateRequest("/Business/MQTT/Sytavik/AddVariable", param)
+            .Success((variableIdObject) =>
+            {
+                log.Debug("业务模块成功添加Sytavik MQTT变量");
+                // Only a string result is kept; any other type is turned into null by the as
+                // cast.
+                variableId = variableIdObject as string;
+            })
+            .Error((ex) =>
+            {
+                log.Error(ex, "业务模块未能成功添加Sytavik MQTT变量");
+            })
+            .Request();
             return variableId;
             
         }
